The memo export view carries a save dialog that is never used, while the save button builds a fresh, never-disposed dialog on every click and wraps a single write in a stream block that also closes the writer twice. Saving should go through the one dialog the view already owns, set up once, and the file should still be written exactly as it is today.

Today `saveButton_Click` creates a new `SaveFileDialog` on each click. It sets the filter, filter index, `RestoreDirectory` and the suggested file name, then, on OK, opens a `StreamWriter` on the chosen path inside a `using` block. It calls `WriteLine` with the memo text and then calls `writer.Close()`, even though the `using` already disposes the writer. Meanwhile the view has its own `saveFileDialog` field, which `InitializeComponent` instantiates and nothing ever touches. So the class holds two dialogs for one job. The per-click one is never disposed, and the static settings are reapplied on every click even though they never change.

I want one dialog. The designer already provides the field, so I configure its filter, filter index and restore-directory flag once in the constructor, right after `InitializeComponent()` and next to where `exportName` is stored. The click handler then only has to refresh the suggested `FileName`, because that depends on the current time and must be recomputed on each click. I considered the opposite route: dropping the field and keeping the local dialog in a `using`. But the field is built by the designer section, and removing it means editing generated code for no gain. Reusing it is the smaller and more natural step.

For the write itself, a `using` block around one `WriteLine` plus a redundant `Close` is more ceremony than the job needs. `File.WriteAllText` with a path and a string creates or overwrites the file and encodes as UTF-8 without a byte order mark, which is what the path-only `StreamWriter` constructor does. `WriteLine` appends the writer's default newline, which is `Environment.NewLine`, so I append that to the text myself. For a memo holding "abc", the old code writes the bytes of "abc" followed by the platform newline. The new code writes the same bytes. If the text were somehow null, `WriteLine(null)` writes just a newline, and null concatenated with `Environment.NewLine` gives the same single newline. The comment describing the `StreamWriter` behaviour has to be rewritten so it still matches the code, and the "new dialog on each click" comment goes away because it is no longer true.

Cancelling still writes nothing, since the write stays inside the `DialogResult.OK` branch. The default name is still built from the same `Strings.Get` prefix, the report name, the separator and the formatted `DateTime.Now`. If a user clicks twice, the old code shows two distinct dialog instances and leaks both. The new code shows the same instance twice, each time with a freshly computed timestamped name. Reusing the instance does not carry over the previously chosen full path, because `FileName` is overwritten before every `ShowDialog`. The error views that construct this control only pass a report name and set `contentMemo.Text`, so nothing they rely on changes.

A test should pin down three things. The saved file's bytes must be identical to before: UTF-8 with no BOM and one trailing newline. Overwriting an existing file must still replace its contents. And the filter and filter index seen by the dialog must be the same on the first and on later clicks.

@@ -26,6 +26,10 @@
             InitializeComponent();
             // Used only to build the default file name in the save dialog.
             exportName = reportName;
+            // The dialog built by the designer is set up once here and reused by every save.
+            saveFileDialog.Filter = Strings.Get(62375);
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.RestoreDirectory = true;
         }
 
         private void saveButton_Click(
@@ -33,30 +37,19 @@
             EventArgs e
         )
         {
-            // A new dialog is created on each click.
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = Strings.Get(62375);
-            dialog.FilterIndex = 1;
-            dialog.RestoreDirectory = true;
-            dialog.FileName =
+            // Only the suggested name changes between clicks, since it carries the current time.
+            saveFileDialog.FileName =
                 Strings.Get(62490) + exportName +
                 Strings.Get(10174) + DateTime.Now.ToString(Strings.Get(62545));
             // If the dialog is cancelled, nothing is written.
-            if(dialog.ShowDialog() == DialogResult.OK)
+            if(saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // StreamWriter with only a path creates the file or overwrites an existing one,
-                // using UTF-8. WriteLine adds a line break after the memo text.
-                using(
-                    StreamWriter writer
-                    =
-                    new StreamWriter(
-                        dialog.FileName
-                    )
-                )
-                {
-                    writer.WriteLine(contentMemo.Text);
-                    writer.Close();
-                }
+                // WriteAllText creates the file or overwrites an existing one, using UTF-8.
+                // A line break is added after the memo text.
+                File.WriteAllText(
+                    saveFileDialog.FileName,
+                    contentMemo.Text + Environment.NewLine
+                );
             }
         }
 
